In the storno dialog of the activity edit form, a reason made only of spaces is accepted, so the object links are cancelled with a reason nobody can read. A completely empty reason is refused, but the user gets no hint why nothing happened.

A reason without visible text should never cancel anything: the dialog should stay open and ask for the reason at its text box. Spaces around a real reason should not be saved. After a successful storno the text box should be empty, so an old reason is not offered for the next one.

The storno reason is the only explanation that stays with a cancelled object link, so the check in front of it has to mean "there is something to read". Today StornoObjektCinnost tests the typed text with string.IsNullOrEmpty and returns when that is true. That catches null and a zero-length string and nothing else.

Take three spaces typed into txtPromt. btnPromt_Click hands txtPromt.Text over as it is, IsNullOrEmpty gives false for a string of length three, and the method carries on. In the loop, every link whose StornoDuvod is empty is replaced by a new CinnostObjekt built with that same stornoDuvod, so each one ends up with three spaces as its reason. The list then goes to serverPack.Save. Under the new lines the text is trimmed first, becomes empty, and the method leaves before any link is touched.

A reason with stray spaces goes through the same path. If the user enters "Y" with two spaces before it and one after, the present code stores all four characters. With the trim at the top of the method, the local stornoDuvod is just "Y" by the time the loop uses it, so the loop needs no change in its code. I reassign the parameter rather than introduce a second variable, because two variants of the reason in one method would invite someone to use the raw one later.

The other weakness is the silent return. When the text is empty, the method simply ends: nothing is said at the text box and nothing sets the state of the popup. The user presses OK, the page posts, and there is no sign of what went wrong. Once text made of spaces is refused as well, this matters more, because a user who sees a box that does not look untouched has even less reason to guess the cause. Tightening the check without giving an answer would trade one confusing outcome for another.

For the answer I use what the editor already offers. ASPxTextBox has IsValid and ErrorText, and setting them on the server makes the control render its own error mark next to the input. The wording comes from the resource key Base_ObjektCinnostControl_DialogStornoLabel, which by its name is the label of this very dialog and so probably already asks for the reason. Reusing it avoids a new resource entry that would need text in every language. I should still read the message in the running form to be sure it makes sense as an error text.

I also set popupStornoPromt.ShowOnPageLoad to true on refusal. The popup may well survive the post on its own, but the message is useless if it does not, and one assignment makes the outcome certain. The text box is emptied at the same time, since leaving invisible spaces in it would make the next attempt start from the same trap.

A check in the browser on the OK button is the obvious alternative and would save a round trip. I decide against it for two reasons. The server method would still need its own test, because it is the place that decides what is saved, so the rule would live twice. It would also need script wiring for txtPromt, and the natural home for that is the menu setup. I know that a test calls CreateMenu through reflection on a hand-built control and fills in fields such as btnPromt itself, so a new dependency on another control there could break it. Keeping all of this in the click path avoids that.

The success path has a smaller leftover. After saving, the method only hides the popup and calls Refresh, and txtPromt keeps its text as far as these lines go. If another link is added later and cancelled from the same form, the earlier reason may still be sitting in the box, ready to be confirmed by accident. Closing the prompt therefore also empties the text and resets IsValid, so that an error mark from a refused attempt does not linger. I do this before Refresh, in the spot where the popup is hidden now, and only after Save has returned. If Save throws, the typed reason is not cleared.

Both outcomes become small private methods, RejectStornoDuvod and CloseStornoPromt. They touch the same two controls in opposite ways, and having them side by side makes it easy to see that each sets the popup, the text and the validity together.

One case deserves a deliberate decision: links already saved with a reason made of spaces. The loop tests eo.StornoDuvod with IsNullOrEmpty, so such a link counts as cancelled. It is tempting to apply the stricter rule there too, but that would replace a link that was cancelled earlier with a new one, and the constructor call passes null for its other values. Rewriting old cancellations is not what this is about. I leave the test alone and say so in the comment above it, because otherwise the difference between the two checks looks like an oversight.

The comments need care as well. The header says that OK posts the typed reason and the pack is rebuilt, which no longer tells the whole story once a blank reason is turned away. The remark in btnPromt_Click says the typed text becomes the reason, which should now mention trimming and refusal. The signature of StornoObjektCinnost and the handler itself stay as they are, so the markup binding to btnPromt_Click is unaffected.

A test should pin down three inputs. With an empty string and with three spaces, no save takes place, txtPromt.IsValid is false, its ErrorText is filled and the popup is set to show. With "Y" surrounded by spaces, the saved links that had no reason carry exactly "Y", the popup is set to hide and the text box is empty. A fourth case worth having is a link whose stored reason is only spaces: it should come through a storno with that reason unchanged.

@@ -2,8 +2,10 @@
  * Edit form for an activity (Cinnost) that lets the user cancel (storno) the activity's object
  * links and, on a new activity, pick extra objects that are linked after saving. CreateMenu turns
  * the base delete item into a storno item that runs a client script, and it wires the OK and
- * cancel buttons of the reason popup. OK posts the typed reason to StornoObjektCinnost, which
- * rebuilds the "CinnostObjekt" embedded data pack and saves it through the matching server pack.
+ * cancel buttons of the reason popup. OK posts the typed reason to StornoObjektCinnost. A blank
+ * reason is refused there: the popup stays open and its text box asks for the reason. Any other
+ * reason is trimmed, and the method rebuilds the "CinnostObjekt" embedded data pack with it and
+ * saves the pack through the matching server pack.
  * AfterExecSave appends the picked objects to the same pack after the base save. Both paths then
  * hide the popup and call Refresh.
  */
@@ -219,11 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the links of the activity that have no storno reason yet.
+		/// </summary>
+		/// <param name="stornoDuvod">Reason as typed by the user; it is saved without the
+		/// surrounding white space.</param>
 		private void StornoObjektCinnost(string stornoDuvod)
 		{
-			// An empty reason does nothing, and the popup stays as it is.
+			// Trimmed before the check, so that a reason made only of spaces counts as empty.
+			if (stornoDuvod != null)
+				stornoDuvod = stornoDuvod.Trim();
+
+			// Without a readable reason no link is touched and the user is asked again.
 			if (string.IsNullOrEmpty(stornoDuvod))
+			{
+				RejectStornoDuvod();
 				return;
+			}
 
 			List<CinnostObjekt> editData = new List<CinnostObjekt>();
 
@@ -244,6 +258,8 @@
 					// kept as they are. Example: three links, one already cancelled with reason
 					// "X" and the reason "Y" typed; the saved list holds two new links with "Y"
 					// plus the original one with "X".
+					// Only a truly empty reason marks an active link here. A link saved earlier
+					// with a reason made of spaces is already cancelled, so it is kept as well.
 					if (string.IsNullOrEmpty(eo.StornoDuvod))
 					{
 						editData.Add(new CinnostObjekt(eo.Objekt, null, stornoDuvod, null, null));
@@ -259,7 +275,7 @@
 				serverPack.ParentRecord = EditRecord;
 				serverPack.Save(BaseDataAccess.DataAccess, ((BRILAVIO.BriroVio.Client.GlobalWeb.BasePage)Page).UserID);
 
-				popupStornoPromt.ShowOnPageLoad = false;
+				CloseStornoPromt();
 				Refresh();
 			}
 		}
@@ -267,6 +283,33 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Keeps the storno popup open and marks its text box as invalid, because the entered
+		/// reason contains no readable text.
+		/// </summary>
+		private void RejectStornoDuvod()
+		{
+			// Spaces left in the box would be invisible to the user, so it starts empty again.
+			txtPromt.Text = string.Empty;
+			// The label of the dialog serves as the error text too.
+			txtPromt.ErrorText = WebResourceManager.GetString("Base_ObjektCinnostControl_DialogStornoLabel");
+			txtPromt.IsValid = false;
+
+			popupStornoPromt.ShowOnPageLoad = true;
+		}
+
+		/// <summary>
+		/// Hides the storno popup after a successful storno and resets its text box, so that the
+		/// next storno does not start with the previous reason or with an old error mark.
+		/// </summary>
+		private void CloseStornoPromt()
+		{
+			txtPromt.Text = string.Empty;
+			txtPromt.IsValid = true;
+
+			popupStornoPromt.ShowOnPageLoad = false;
+		}
 
 		private void menuEditor_ItemClick(object source, MenuItemEventArgs e)
 		{
@@ -283,7 +326,8 @@
 
 		protected void btnPromt_Click(object sender, EventArgs e)
 		{
-			// The text typed into the popup becomes the storno reason.
+			// The text typed into the popup becomes the storno reason. Trimming it and refusing a
+			// blank one is left to StornoObjektCinnost.
 			StornoObjektCinnost(txtPromt.Text);
 		}
 
